Checking a homing target takes two separate yes/no questions today, one about the input switches and one about the motor operation mode. A refusal never says what is wrong, so a page can only report the target as invalid. The logic class should check a target against both inputs and the operation mode together and report every reason that applies. It should also offer the target to use instead when only the index is in the way, or tell that there is none. The two existing checks must keep their answers.

The class has two overloads of IsValidHomingMethod. One takes the two input types and the target, the other takes the motor operation mode and the target. Each returns a bool, and neither knows about the other half of the configuration, so whoever wants the full answer has to call both and combine the results.

The larger gap is that false carries no reason. For a LimitSwitchIndex target, false from the first overload means that no limit switch is configured, while false from the second means that the Operated mode refuses the index. The two call for different remedies: the user assigns an input in the first case and picks another target or mode in the second. The code knows the difference at the point where it returns, and then discards it.

I want the reason to be the primary result and the bool to be derived from it. The decisions therefore move into two private helpers, GetSwitchConflicts and GetOperationModeConflicts, which return a HomingTargetConflicts value. The existing overloads become comparisons with HomingTargetConflicts.None. The alternative is to leave the overloads alone and write a separate explaining method beside them, but then the same rules would stand in two places and could drift apart.

HomingTargetConflicts is a flags enum because the two halves are independent. A target can lack its switch and be refused by the mode at the same time. If only the first reason came back, the user would fix the input and then run into the mode restriction. With flags, GetHomingTargetConflicts simply combines the results of both helpers with a bitwise or, and the order of the checks does not matter.

I considered returning a translated sentence instead, but there is no text for these reasons in the lines I am working with, and inventing translation keys would reach beyond this class. An enum lets each page choose its own wording. It is also easier to test than a string.

The limit switch condition needs care while it moves. At present it is a negated conjunction of three inequalities, or-ed with one equality. By De Morgan the negated part is true when input 1 is negative, input 2 is negative, or input 1 is positive, and the last term adds input 2 positive. That is exactly four equalities joined with or, so I write it that way. The old comment explains the negation, and it has no purpose once the negation is gone.

For the switch targets the mapping is direct. LimitSwitchIndex and LimitSwitchWithoutIndex give None when a limit switch is configured and LimitSwitchMissing otherwise. The two homing switch targets do the same with HomingSwitchMissing. Every other target falls to the default and gives None, which matches the true it returns today.

For the operation mode, HomingSwitchIndex and LimitSwitchIndex share one reason, IndexNotAllowed, and Block has its own, BlockNotAllowed. Those three are the only targets that Operated refuses now, and I keep it so. If another target also relies on the index, it passes this check today and will still pass. Whether that is right for the drive is a separate question that I would not settle inside this change.

Once the reasons are separate, a useful replacement follows from them. If the result is exactly IndexNotAllowed, the switch requirement is already met, because a missing switch would have set another flag. The variant without index needs the same kind of switch and is allowed in Operated mode, so it is certain to be usable. GetUsableHomingTarget can therefore map LimitSwitchIndex to LimitSwitchWithoutIndex and HomingSwitchIndex to HomingSwitchWithoutIndex without checking again.

I stop there on purpose. When a switch is missing or Block is refused, the method returns null rather than moving to a different kind of reference. Going from a limit switch to a homing switch, or from a block to a switch, changes where the axis finds its reference, and the user should decide that. The nullable return type makes the caller deal with the case, whereas returning the unchanged target would look like success.

Take input 1 as LimitSwitchNegative, input 2 as HomingSwitch, the mode Operated and the target LimitSwitchIndex. Today the input overload returns true and the mode overload returns false, and nothing says that the index is the obstacle. With the new lines both overloads return the same values, GetHomingTargetConflicts returns IndexNotAllowed, and GetUsableHomingTarget returns LimitSwitchWithoutIndex.

Now set both inputs to HomingSwitch and keep the mode and the target. Today both overloads return false, and the two causes look alike. With the new lines the result is LimitSwitchMissing combined with IndexNotAllowed, numerically 1 plus 4, so 5. GetUsableHomingTarget returns null, because dropping the index would still leave the target without its limit switch. Choosing HomingSwitchIndex with these inputs gives only IndexNotAllowed, and the proposal is HomingSwitchWithoutIndex.

For compatibility, both IsValidHomingMethod overloads keep their names, parameters and results, so any code that calls them compiles and behaves as before. The enum and the two public methods are additions, and they take effect for the user only when a page starts to call them. The homing and axis option pages are probably the natural places, but that is work outside this class.

Tests should first pin the existing answers: the input overload for a limit switch of either sign on input 1 alone and on input 2 alone, and the mode overload for the three targets that Operated refuses. Next come the new results: each single reason, the combined value 5, and None for a valid setup. For the replacement, the tests should cover an unchanged valid target, both index targets losing their index, and null for Block in Operated mode as well as for a missing switch.

@@ -27,6 +27,22 @@
 
     /// <summary>The type code beginning of the EHMD modules with a gear (GE).</summary>
     public const string EhmdGe = "EHMD-GE";
+
+    /// <summary>What keeps a homing method target from being used; several conflicts can apply at once.</summary>
+    [Flags]
+    public enum HomingTargetConflicts
+    {
+      /// <summary>The target can be used.</summary>
+      None = 0,
+      /// <summary>The target needs a limit switch, but neither input is configured as one.</summary>
+      LimitSwitchMissing = 1,
+      /// <summary>The target needs a homing switch, but neither input is configured as one.</summary>
+      HomingSwitchMissing = 2,
+      /// <summary>The target uses a switch with index, which the motor operation mode rejects.</summary>
+      IndexNotAllowed = 4,
+      /// <summary>The target is the block, which the motor operation mode rejects.</summary>
+      BlockNotAllowed = 8
+    }
 
     /// <summary>Whether the bus protocol runs the FHPP profile (the field buses; digital I/O and IO-Link don't).</summary>
     public static bool IsFhppProfileActive( CMMOBaseVarsT.BusProtocolsEnum busProtocol )
@@ -111,13 +127,20 @@
       CMMOBaseVarsT.AxisOptionsInputTypesEnum input2Type,
       CMMOBaseVarsT.HomingMethodTargetsEnum homingTarget )
     {
-      // True when either input is a negative limit switch, input 1 is a positive limit switch, or
-      // input 2 is a positive limit switch; the negated conjunction is De Morgan for the first
-      // three cases.
+      return GetSwitchConflicts( input1Type, input2Type, homingTarget ) == HomingTargetConflicts.None;
+    }
+
+    /// <summary>Gets the conflicts between the homing method target and the input switch configuration.</summary>
+    private static HomingTargetConflicts GetSwitchConflicts(
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum input1Type,
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum input2Type,
+      CMMOBaseVarsT.HomingMethodTargetsEnum homingTarget )
+    {
+      // A limit switch of either sign on either input is enough for the limit switch targets.
       bool isLimitSwitchConfiguration =
-        !( ( input1Type != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative ) &&
-          ( input2Type != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative ) &&
-          ( input1Type != CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive ) )
+        ( input1Type == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative )
+        || ( input1Type == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive )
+        || ( input2Type == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchNegative )
         || ( input2Type == CMMOBaseVarsT.AxisOptionsInputTypesEnum.LimitSwitchPositive );
       // A homing switch on either input is enough for the switch-based targets.
       bool isHomingSwitchConfiguration =
@@ -130,12 +153,12 @@
       {
         case CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchIndex:
         case CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchWithoutIndex:
-          return isLimitSwitchConfiguration;
+          return isLimitSwitchConfiguration ? HomingTargetConflicts.None : HomingTargetConflicts.LimitSwitchMissing;
         case CMMOBaseVarsT.HomingMethodTargetsEnum.HomingSwitchIndex:
         case CMMOBaseVarsT.HomingMethodTargetsEnum.HomingSwitchWithoutIndex:
-          return isHomingSwitchConfiguration;
+          return isHomingSwitchConfiguration ? HomingTargetConflicts.None : HomingTargetConflicts.HomingSwitchMissing;
         default:
-          return true;
+          return HomingTargetConflicts.None;
       }
     }
 
@@ -149,6 +172,14 @@
       CMMOBaseVarsT.MotorOperationModesEnum motorOperationMode,
       CMMOBaseVarsT.HomingMethodTargetsEnum homingTarget )
     {
+      return GetOperationModeConflicts( motorOperationMode, homingTarget ) == HomingTargetConflicts.None;
+    }
+
+    /// <summary>Gets the conflicts between the homing method target and the motor operation mode.</summary>
+    private static HomingTargetConflicts GetOperationModeConflicts(
+      CMMOBaseVarsT.MotorOperationModesEnum motorOperationMode,
+      CMMOBaseVarsT.HomingMethodTargetsEnum homingTarget )
+    {
       // Only the Operated mode restricts targets; every other mode accepts all targets.
       if ( motorOperationMode == CMMOBaseVarsT.MotorOperationModesEnum.Operated )
       {
@@ -157,15 +188,55 @@
           // In Operated mode the index-based targets and block homing are rejected; the variants
           // without index stay allowed.
           case CMMOBaseVarsT.HomingMethodTargetsEnum.HomingSwitchIndex:
-            return false;
           case CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchIndex:
-            return false;
+            return HomingTargetConflicts.IndexNotAllowed;
           case CMMOBaseVarsT.HomingMethodTargetsEnum.Block:
-            return false;
+            return HomingTargetConflicts.BlockNotAllowed;
         }
       }
 
-      return true;
+      return HomingTargetConflicts.None;
+    }
+
+    /// <summary>
+    /// Gets everything that keeps the homing method target from being used with the input switch configuration and the
+    /// motor operation mode together; None when the target can be used.
+    /// </summary>
+    public static HomingTargetConflicts GetHomingTargetConflicts(
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum input1Type,
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum input2Type,
+      CMMOBaseVarsT.MotorOperationModesEnum motorOperationMode,
+      CMMOBaseVarsT.HomingMethodTargetsEnum homingTarget )
+    {
+      return GetSwitchConflicts( input1Type, input2Type, homingTarget )
+        | GetOperationModeConflicts( motorOperationMode, homingTarget );
+    }
+
+    /// <summary>
+    /// Gets the homing method target to use for the chosen one: the chosen target when nothing conflicts, its variant
+    /// without index when only the index is rejected, otherwise null.
+    /// </summary>
+    public static CMMOBaseVarsT.HomingMethodTargetsEnum? GetUsableHomingTarget(
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum input1Type,
+      CMMOBaseVarsT.AxisOptionsInputTypesEnum input2Type,
+      CMMOBaseVarsT.MotorOperationModesEnum motorOperationMode,
+      CMMOBaseVarsT.HomingMethodTargetsEnum homingTarget )
+    {
+      HomingTargetConflicts conflicts = GetHomingTargetConflicts( input1Type, input2Type, motorOperationMode, homingTarget );
+      if ( conflicts == HomingTargetConflicts.None )
+      {
+        return homingTarget;
+      }
+
+      // The variant without index needs the same switch, which is configured when the index is the only conflict.
+      if ( conflicts == HomingTargetConflicts.IndexNotAllowed )
+      {
+        return homingTarget == CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchIndex
+          ? CMMOBaseVarsT.HomingMethodTargetsEnum.LimitSwitchWithoutIndex
+          : CMMOBaseVarsT.HomingMethodTargetsEnum.HomingSwitchWithoutIndex;
+      }
+
+      return null;
     }
 
     /// <summary>
